The test device stand-in leaks and misleads when it fails to start. If `slave.py` dies at once, for example because its port was taken after the probe or a module is missing, the TCP constructor still waits the full ten seconds and then fails with a bare assertion. Because the constructor throws, the `using` block never disposes it, so any `socat` or `python3` it started keeps running. For serial runs, a `/tmp/ttyMB0` link left by an earlier, killed `socat` can count as ready before the new pair exists. Startup should fail fast, say which process died, and leave nothing behind.

The `Slave` class starts the device stand-in in one of two ways. The parameterless constructor picks a free port, starts `/usr/bin/python3` on `slave.py` with that port, and uses `Ui.Wait` until a `TcpClient` can connect to 127.0.0.1 on it. The serial constructor starts `socat` with two linked ptys, waits until `/tmp/ttyMB0` exists, starts `slave.py` on that end and sleeps 1500 ms. `Dispose` kills `slave` if it has not exited, then kills `socat` when there is one.

The first weakness is what happens when a child process dies during startup. In the TCP case the wait lambda only asks whether a connection succeeds. A dead `slave.py` never accepts one, so `Ui.Wait` polls for its whole ten seconds and then fails on `Assert.True(done())`. The message says nothing about the cause. The port probe and the bind in `slave.py` are two separate moments, so losing the port in between is a plausible way for that to happen. A missing Python module would end the same way.

The second weakness is worse: what a failing constructor leaves behind. Tests use `using(Slave slave = new Slave("rtu"))`. When the constructor throws, C# never assigns the variable and never calls `Dispose`. Anything the constructor already started keeps running: `socat` holding both ptys and the links, or a `python3` still attached to a port or a tty. The next serial test then starts a second `socat` on the same link names while the old one still owns them. One failure turns into a chain of confusing ones.

The third weakness is specific to serial mode. `Dispose` ends `socat` with `Kill`, which terminates it outright. It probably gets no chance to remove the links it created. The next `new Slave("rtu")` then waits on `File.Exists("/tmp/ttyMB0")`, and a link from the earlier run can satisfy that before the new `socat` has made its own. Whether a stale link resolves depends on whether a pty of the same number exists again, which is exactly the kind of thing that flips between runs. The check also looks only at `/tmp/ttyMB0`, while the program under test opens `/tmp/ttyMB1`. Nothing confirms that the end the program uses exists yet.

I want each constructor to clean up after itself when it fails. The simplest shape is to wrap the startup in a try block whose catch calls `Dispose()` and rethrows. That keeps the original exception, whether it comes from a failed assertion or from `Process.Start`, and it reuses the one teardown path instead of copying kill logic into each constructor. For that to work, `Dispose` has to cope with a half-built object. `slave` may still be null if `socat` never came up. `socat` may already have exited, and killing an exited process can throw. So `Dispose` checks `slave != null` before it touches `slave.HasExited`, and it kills `socat` only when it is still running. After that it removes the links, because the kill leaves them behind.

For failing fast, I fold the liveness of the process into the wait condition: `slave.HasExited || Accepts(Port)` for TCP, and `socat.HasExited || Links.All(File.Exists)` for the ptys. `Ui.Wait` then returns as soon as either is true. A small check then turns the exited case into a failure that names the process and its exit code. I thought about polling `HasExited` inside `Ui.Wait` itself, but `Ui.Wait` is a general helper that knows nothing of processes. Giving it a process parameter would make it worse for its other uses. Keeping the condition local to `Slave` leaves `Ui.Wait` untouched.

The failure check has one subtlety. If the message were built unconditionally, reading `ExitCode` on a running process would throw. So the message is only built inside `if(process.HasExited)`, and it fails through `Assert.True(false, ...)`. That uses the same Xunit assertion family the file already relies on, and any Xunit version accepts it.

For the stale links, the fix is to delete both link paths before `socat` starts and again in `Dispose` once it has been killed. `File.Delete` on a path that does not exist does nothing, and on a symlink it removes the link, not the pty it points at. Deleting them up front means the readiness check can only be satisfied by the new `socat`. Waiting on both `/tmp/ttyMB0` and `/tmp/ttyMB1` means the program's end exists too before a test goes on. I keep the two paths in one static array, `Links`. The `socat` arguments, the readiness check and the cleanup then cannot drift apart. The `socat` command line is built from that array and stays the same as today.

The 1500 ms sleep stays. `slave.py` gives no signal when it has opened its end of the pty, and I have nothing better to wait on. After the sleep, though, I check that `slave.py` is still alive. A slave that failed to open `/tmp/ttyMB0` is then reported right there, not later as a puzzling timeout in the program's own reads.

Take a TCP example where `slave.py` exits at once on port 40020. Today the lambda returns false on every poll for ten seconds. Then `Assert.True(false)` fails without naming a cause, and nothing needs cleaning because Python is already gone. With the change, the next poll sees `slave.HasExited`, `Ui.Wait` returns, and the test fails with "slave.py on port 40020 exited with code …" followed by the real code. `Dispose` runs from the catch, finds `slave` already exited and has nothing to kill.

A serial example: a previous run leaves `/tmp/ttyMB0` and `/tmp/ttyMB1` behind, and the new `socat` takes a moment. Today the wait can pass at once on the old link and `slave.py` may open a dead or wrong path. With the change, both links are gone before `socat` starts, so the wait passes only once the new `socat` has made both. If `socat` itself dies, say with no pty support, the check reports it by name and `Dispose` removes whatever links exist.

Callers see no difference on the success path. `Port` is set as before. `Stop` still kills and waits on the slave, and a test that calls `Stop` and then lets `using` dispose still works, because `Dispose` checks `HasExited` first. The connection probe moves into a small `Accepts` helper with the same host and the same `SocketException` handling. `Ui.Wait` still evaluates the condition one more time at the end, as before. What changes is only what happens on failure: a quicker, named failure and no surviving processes or links.

A test of this would start a serial `Slave` after planting stale files at both link paths and check that construction still succeeds against the fresh pair. Another would point the TCP constructor at a `slave.py` that exits at once and check that construction fails well inside the ten-second window and leaves no `python3` child running. I would not add those here, since they need a broken stub. The code paths are small enough to read and confirm directly.

@@ -114,6 +114,7 @@
 		public int Port;
 		private Process socat;
 		private Process slave;
+		private static readonly string[] Links = { "/tmp/ttyMB0", "/tmp/ttyMB1" };
 
 		public Slave()
 		{
@@ -131,19 +132,70 @@
 				{
 				}
 			}
-			slave = Run("/usr/bin/python3", Stubs + "slave.py " + Port);
-			Ui.Wait(() => { try { new TcpClient("127.0.0.1", Port).Close(); return true; } catch(SocketException) { return false; } });
-		}
-
-		/// <summary>
-		/// Serial: the slave on /tmp/ttyMB0, the program on /tmp/ttyMB1.
+			// A constructor that throws is never disposed by its using block, so it stops what it started.
+			try
+			{
+				slave = Run("/usr/bin/python3", Stubs + "slave.py " + Port);
+				Ui.Wait(() => slave.HasExited || Accepts(Port));
+				Alive(slave, "slave.py on port " + Port);
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Serial: the slave on /tmp/ttyMB0, the program on /tmp/ttyMB1. Links left by an earlier socat
+		/// are removed first, so only the new pair counts as ready.
 		/// </summary>
 		public Slave(string mode)
 		{
-			socat = Run("socat", "pty,raw,echo=0,link=/tmp/ttyMB0 pty,raw,echo=0,link=/tmp/ttyMB1");
-			Ui.Wait(() => File.Exists("/tmp/ttyMB0"));
-			slave = Run("/usr/bin/python3", Stubs + "slave.py " + mode + " /tmp/ttyMB0");
-			Thread.Sleep(1500);
+			RemoveLinks();
+			try
+			{
+				socat = Run("socat", "pty,raw,echo=0,link=" + Links[0] + " pty,raw,echo=0,link=" + Links[1]);
+				Ui.Wait(() => socat.HasExited || Links.All(File.Exists));
+				Alive(socat, "socat");
+				slave = Run("/usr/bin/python3", Stubs + "slave.py " + mode + " " + Links[0]);
+				// slave.py gives no sign when it has opened its end; give it time, then make sure it is still there.
+				Thread.Sleep(1500);
+				Alive(slave, "slave.py on " + Links[0]);
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
+		}
+
+		private static bool Accepts(int port)
+		{
+			try
+			{
+				new TcpClient("127.0.0.1", port).Close();
+				return true;
+			}
+			catch(SocketException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Fails, naming the process, if it exited while it was being started.
+		/// </summary>
+		private static void Alive(Process process, string what)
+		{
+			if(process.HasExited)
+				Assert.True(false, what + " exited with code " + process.ExitCode + " before it was ready");
+		}
+
+		private static void RemoveLinks()
+		{
+			foreach(string link in Links)
+				File.Delete(link);
 		}
 
 		private static Process Run(string file, string arguments)
@@ -167,12 +219,17 @@
 
 		public void Dispose()
 		{
-			if(!slave.HasExited)
+			if(slave != null && !slave.HasExited)
 				Stop();
 			if(socat != null)
 			{
-				socat.Kill();
-				socat.WaitForExit();
+				if(!socat.HasExited)
+				{
+					socat.Kill();
+					socat.WaitForExit();
+				}
+				// Killed outright, socat cannot remove its links; a later run would take them for its own.
+				RemoveLinks();
 			}
 		}
 	}
